The settings screen writes the sensitivity slider back only when the screen is closed. On Android, a player can change the sensitivity, press Home, and have the system kill the app in the background without the screen ever closing, so the new value is silently lost. The chosen sensitivity should be kept even when the app is sent to the background while the settings screen is still open.

Today the slider value reaches `ControlSettings` in only one place: `OnDisable`, which calls `ControlSettings.Instance.SetSensitivity(sensitivitySlider.value)`. Both the header comment and the comment inside `OnDisable` say this is the only moment the value is written. Closing the screen or quitting normally disables the behaviour, so those paths are covered. Backgrounding the app is not. On Android, Home or an incoming call pauses the app, and the OS may then kill the process without running any more script callbacks. In that case `OnDisable` never runs, and whatever the player set on the slider is gone.

Unity tells every active behaviour when the app is sent to the background through `OnApplicationPause(bool)`. That is where the write should also happen. I don't want to save on every slider change, because that would mean hooking the slider's change event from this script and writing on every drag step, which is a much heavier change than the problem calls for. Saving only in `Update` would also mean writing every frame. A pause hook adds exactly one write per trip to the background, at the moment the risk starts. To keep the two save paths from drifting apart, I move the existing call into a small `SaveSensitivity` helper, and `OnDisable` and the pause handler both call it. What `OnDisable` writes stays exactly the same.

The pause handler must act only when `isPaused` is true. Resuming calls it again with false, and there is nothing to save then. I'm not certain Unity skips the message for a disabled behaviour, so I also check `enabled && gameObject.activeInHierarchy`. That keeps the write tied to the screen actually being open, which is the case the task is about. When the screen is closed, `OnDisable` has already written the value, so a later pause writes nothing. I use that explicit check instead of `isActiveAndEnabled` so it does not depend on a newer engine API. `OnApplicationQuit` is not needed, because a normal quit already disables the behaviour and runs `OnDisable`. Both comments that say the value is saved only on disable become false and need rewording.

Example: the slider opens at 0.5 and the player drags it to 0.8, then presses Home, and the system later kills the app. With the present lines the store still holds 0.5, and the next launch shows 0.5. With the new lines, `OnApplicationPause(true)` writes 0.8 before the app goes to the background, and the next launch shows 0.8. If the player returns without the app being killed, `OnApplicationPause(false)` does nothing. Closing the screen then writes 0.8 again through `OnDisable`, the same value as before.

A test should pin down three things. A pause with the screen open writes the current slider value. A resume writes nothing. A pause after the screen is disabled does not write again. `SetSensitivity` probably persists straight away; that still has to be checked, because if it only caches in memory, the pause save would not survive a kill.

@@ -1,8 +1,8 @@
 /*
  * Settings screen that reflects the current audio, recording, sensitivity and login state each
  * time it opens, and writes changes back to the owning singletons. Button handlers toggle paired
- * on/off widgets so that one widget of each pair is visible; the sensitivity value is saved only
- * when the screen is disabled.
+ * on/off widgets so that one widget of each pair is visible; the sensitivity value is saved when
+ * the screen is disabled, and also when the app is paused while the screen is open.
  */
 using UnityEngine;
 using Cynora.GUI.AlertView;
@@ -157,7 +157,23 @@
 		// Save the settings
 		void OnDisable()
 		{
-			// Slider changes are written back only here, when the screen closes.
+			// Slider changes are written back when the screen closes, and also from
+			// OnApplicationPause while the screen is open.
+			SaveSensitivity();
+		}
+
+		void OnApplicationPause(bool isPaused)
+		{
+			// The app can be killed in the background without OnDisable ever running, so the
+			// slider value is written as soon as the app is sent there with the screen open.
+			if(isPaused && enabled && gameObject.activeInHierarchy)
+			{
+				SaveSensitivity();
+			}
+		}
+
+		void SaveSensitivity()
+		{
 			ControlSettings.Instance.SetSensitivity(sensitivitySlider.value);
 		}
 
